A multimodal notification's header can only be read by building the whole notification, and that also decodes the record whenever one is flagged as present. Code that needs just the modality, the flags or the request id, for example to recognise a replayed record belonging to an earlier request, pays for the full decode. If the record cannot be decoded, it learns nothing at all. Make the header readable on its own from the same bytes, including whether a record is present. Building a full notification must keep giving the same values and the same errors.

The constructor that takes notificationData does two jobs in one pass. It decodes header bytes 0 and 3 into ModalityIdentifier, HasMostRecentRecordBeenProvided, IsCanceled and RequestId, and then, if bit 1 of byte 3 is set, it hands the whole byte list to MultimodalRecord. There is no point between those two steps where a caller can stop and look at the header. The record-present bit itself is consumed by the if statement and never exposed, so the only trace of it is whether Record ends up non-null.

That coupling matters because of what the header is for. The request id ties a notification to a start records request, and the canceled flag marks the final answer to a stop request. Both are things a receiver may want to check before spending effort on the payload. Today that check comes after the decode. Worse, if the record parser throws, the constructor throws with it, and the modality and request id that were already decoded are lost with the half-built object.

Two short inputs show this. Take 01 00 00 2B. Byte 3 is 0x2B, so bit 0 and bit 1 are set, bit 2 is clear, and the top five bits give 0x28 >> 3, which is 5. Today the constructor goes on to new MultimodalRecord with only four bytes, and the comment above that branch says the parser wants at least 16, so it most likely throws and the caller gets nothing. With the header readable alone, the same bytes give modality value 1, most recent true, record present true, canceled false and request id 5. The full constructor still passes them to the record parser exactly as before.

The second input is 01 00 00 2C 00. Here 0x2C has bit 2 set and bits 0 and 1 clear, so it is a canceled notification for request 5 with no record, yet one extra byte follows the header. The constructor rejects it with an InvalidOperationException reporting 1 record byte, and that must stay. Reading the header alone returns canceled true, record present false and request id 5, because it decodes what the header says and makes no judgement about the bytes behind it. I want that difference written into the method's documentation, since somebody could otherwise take a successful header read as proof that the whole notification is sound.

The shape I settle on is a static ReadHeader that takes the same IReadOnlyList of bytes and returns a small nested NotificationHeader with the four existing values plus IsRecordPresent. The constructor then calls ReadHeader and copies from the result. Having the constructor go through the same path is the important part: if ReadHeader had its own copy of the masks, the two could drift apart and a caller filtering on the header would disagree with the notification it later builds.

I considered making Record lazy instead, so that the constructor would decode only the header and defer the rest. That would move any record parsing failure from construction to the first read of a property, which changes where existing callers see exceptions. The packet transport constructs the notification directly from its bytes and holds it as an IMultimodalNotification, so it probably relies on a bad record failing right there. Adding members to that interface is also unattractive, because every other implementation would have to follow. A separate static entry point leaves both contracts alone.

The null check and the length check move into ReadHeader, since it indexes bytes 0 and 3 and has to be safe when called directly. They keep their order, the parameter keeps the name notificationData, and the second check still passes nameof(notificationData.Count) and MinimumByteCount. The constructor calls ReadHeader first, before anything else touches the list, so null or a three-byte list is refused with the same arguments to the same checks as today.

Pulling the decoding out is also the moment to give the masks names. The literals 0x01, 0x02, 0x04 and 0xF8 are spread across the constructor and rely on a comment to explain them. I put the index and mask values in private constants next to MinimumByteCount and move the bit layout into the class remarks, where it describes the format rather than one method. For the result type I choose a struct with get-only properties and an internal constructor: it is a handful of small values, it needs no heap allocation of its own, and nobody outside the assembly has a reason to build one from raw bytes.

Bytes 1 and 2 deserve a word. The present header decoding does not interpret them, so I do not expose them or guess at a meaning; the remarks only describe bytes 0 and 3. The cast to OperableModalityIdentifiers stays unchecked as it is now, so a byte with no matching enum member still comes through as its raw value in both paths.

Tests should pin the header read for 0x2B and 0x2C as worked out above, plus 0xF8 for the largest request id, 31, with every flag clear. They should confirm that a flagged but truncated record still yields a header while the constructor throws, that five bytes with the record bit clear still raise the InvalidOperationException from the constructor, and that null and three-byte inputs fail the same way through both entry points. One more case worth having builds a full notification from a valid record and checks that its four header properties equal those from ReadHeader on the same bytes.

@@ -8,12 +8,24 @@
 	/// <summary>
 	/// Represents a multimodal notification.
 	/// </summary>
+	/// <remarks>
+	/// Byte 0 of the header holds the modality identifier. Byte 3 packs the flags: bit 0 most recent, bit 1 record present, bit 2 canceled,
+	/// bits 3 to 7 the request id.
+	/// </remarks>
 	public class MultimodalNotification : IMultimodalNotification
 	{
 		/// <summary>
 		/// The minimum number of bytes expected, corresponding to the notification header.
 		/// </summary>
 		public const int MinimumByteCount = 4;
+
+		private const int ModalityIdentifierIndex = 0;
+		private const int FlagsIndex = 3;
+		private const byte MostRecentRecordMask = 0x01;
+		private const byte RecordPresentMask = 0x02;
+		private const byte CanceledMask = 0x04;
+		private const byte RequestIdMask = 0xF8;
+		private const int RequestIdShift = 3;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MultimodalNotification"/> class.
@@ -39,23 +51,17 @@
 		/// <param name="notificationData">The notification data, including the notification header and the record payload (if applicable).</param>
 		public MultimodalNotification(IReadOnlyList<byte> notificationData)
 		{
-			notificationData.ThrowIfNull(nameof(notificationData));
-			// Fewer than four bytes cannot hold the header, so such input throws before any byte
-			// is indexed.
-			notificationData.Count.ThrowIfLessThan(nameof(notificationData.Count), MinimumByteCount);
+			// Also rejects null and input too short to hold the header.
+			var header = ReadHeader(notificationData);
 
-			ModalityIdentifier = (OperableModalityIdentifiers)notificationData[0];
-			// Byte 3 packs the flags: bit 0 most recent, bit 1 record present, bit 2 canceled,
-			// bits 3 to 7 the request id.
-			HasMostRecentRecordBeenProvided = (notificationData[3] & (byte)0x01) != 0;
-			IsCanceled = (notificationData[3] & (byte)0x04) != 0;
-			// The top five bits give a request id of 0 to 31; for example 0x2B yields (0x28 >> 3)
-			// = 5.
-			RequestId = (notificationData[3] & (byte)0xF8) >> 3;
+			ModalityIdentifier = header.ModalityIdentifier;
+			HasMostRecentRecordBeenProvided = header.HasMostRecentRecordBeenProvided;
+			IsCanceled = header.IsCanceled;
+			RequestId = header.RequestId;
 
 			// The record parser reads the whole notification again, header included, and applies
 			// its own 16-byte minimum.
-			if ((notificationData[3] & (byte)0x02) != 0)
+			if (header.IsRecordPresent)
 			{
 				// A record is present - construct it
 				Record = new MultimodalRecord(notificationData);
@@ -83,6 +89,21 @@
 		/// <inheritdoc/>
 		public IMultimodalRecord Record { get; }
 
+		/// <summary>
+		/// Reads only the notification header. Any bytes after the header are neither decoded nor checked against it.
+		/// </summary>
+		/// <param name="notificationData">The notification data, starting with the notification header.</param>
+		/// <returns>The decoded header.</returns>
+		public static NotificationHeader ReadHeader(IReadOnlyList<byte> notificationData)
+		{
+			notificationData.ThrowIfNull(nameof(notificationData));
+			// Fewer than four bytes cannot hold the header, so such input throws before any byte
+			// is indexed.
+			notificationData.Count.ThrowIfLessThan(nameof(notificationData.Count), MinimumByteCount);
+
+			return new NotificationHeader(notificationData[ModalityIdentifierIndex], notificationData[FlagsIndex]);
+		}
+
 		/// <inheritdoc/>
 		public override string ToString()
 		{
@@ -91,5 +112,37 @@
 
 			return $"ModalityIdentifier: {ModalityIdentifier}{separator}HasMostRecentRecordBeenProvided: {HasMostRecentRecordBeenProvided}{separator}IsCanceled: {IsCanceled}{separator}RequestId: {RequestId}{separator}Record:{recordText}";
 		}
+
+		/// <summary>
+		/// Represents the decoded header of a multimodal notification.
+		/// </summary>
+		public struct NotificationHeader
+		{
+			internal NotificationHeader(byte modalityIdentifier, byte flags)
+			{
+				ModalityIdentifier = (OperableModalityIdentifiers)modalityIdentifier;
+				HasMostRecentRecordBeenProvided = (flags & MostRecentRecordMask) != 0;
+				IsRecordPresent = (flags & RecordPresentMask) != 0;
+				IsCanceled = (flags & CanceledMask) != 0;
+				// The top five bits give a request id of 0 to 31; for example 0x2B yields
+				// (0x28 >> 3) = 5.
+				RequestId = (flags & RequestIdMask) >> RequestIdShift;
+			}
+
+			/// <summary>The modality to which the notification belongs.</summary>
+			public OperableModalityIdentifiers ModalityIdentifier { get; }
+
+			/// <summary>When true, the current record is the most recent available record.</summary>
+			public bool HasMostRecentRecordBeenProvided { get; }
+
+			/// <summary>When true, the header indicates that a record follows it.</summary>
+			public bool IsRecordPresent { get; }
+
+			/// <summary>When true, the notification is the response to a stop records request.</summary>
+			public bool IsCanceled { get; }
+
+			/// <summary>The request id of the last start records request received for the modality.</summary>
+			public int RequestId { get; }
+		}
 	}
 }
